Posting a comment, editing a comment, replying to a comment and editing a reply all send the text exactly as the caller passes it. A comment that is empty or only spaces and line breaks still goes to the server, and the caller cannot tell that failure apart from any other, since all of them return 404. Accidental leading and trailing whitespace is also posted as is. These four calls should trim the text and refuse locally when nothing is left. That refusal should be clearly distinguishable from server and network failures.

The four text-carrying methods in the Comments class are AddCommentAsync, EditCommentAsync, ReplyVideoCommentsAsync and EditCommentReplyAsync. Each builds a FormUrlEncodedContent whose "text" field is the raw text parameter. Between the access-token guard and the form there is nothing that looks at the text. Whatever the UI hands over is posted, and the outcome depends entirely on the reply. On a non-success ApiStatus the method returns (404, data.Errors.ErrorText). On a JSON null body it returns (404, ErrorObject). On any exception it returns (404, e.Message).

That leaves two weaknesses. The first is that a blank comment costs a network round trip to learn something the client can decide on its own. If the server does not reject it, an empty comment or reply may even be stored. The second is that the caller has no way to distinguish "you typed nothing" from "the server said no" or "the request failed". All three arrive as 404 with some string or object. Leading and trailing whitespace, such as a trailing newline from the soft keyboard, is also posted unchanged.

Here is a concrete case. With text "   " today, AddCommentAsync posts access_token, video_id and text="   " and waits for the reply. Probably the server answers with an error status, and the caller gets (404, some server error text). With text "  nice video \n", the form carries the spaces and the newline verbatim. A null text probably ends up as an empty field, because form URL encoding treats a null value as empty. Either way the request is sent.

The check belongs in this class rather than in each screen. Several screens call these methods, and the methods already own the job of turning a user action into a form post and a (code, object) tuple. A local refusal is one more outcome of that same job. If the rule lives here, every caller gets it the same way and no screen can forget it.

I am adding one private helper to the Comments class that trims the text and reports whether anything is left. It writes the trimmed value to an out parameter, so each method can post exactly what it checked. Null counts as blank, and the result is tested with string.IsNullOrEmpty on the trimmed value. Next to the helper goes a private constant with the message returned for a blank text. The four methods stay readable, and they cannot drift apart on what blank means or what message is shown.

For the code I use 400 rather than 404. In these comment methods 404 already covers server rejections, null bodies, exceptions and the offline guards. Reusing it would keep the ambiguity this change is meant to remove. In RegisterAsync in the same file, 400 already means the server did not accept the request, so it fits input that the client refuses. The object part is the message string. That matches the existing habit of returning plain strings in the object slot, so callers that display the object as text keep working. Callers that only test for 200 treat 400 as a failure, exactly as they treat 404 today.

For the message I use a literal constant, not Requests.R. Requests.R is only called here with "Offline_message", and I have no resource key for a blank-text message. Inventing one would probably resolve to nothing useful. A plain constant in the class is honest and easy to localize later.

The check goes after the online and access-token guards and immediately before the form is built. This ordering means every input the guards already handle keeps its current result. A blank text while offline still returns (404, offline text) through the catch, as it does now. Putting the check first would save nothing measurable, since the guards are cheap. It would only change the result for offline callers. The check is a plain early return inside the try, so it never reaches Methods.DisplayReportResultTrack. A blank comment is user input, not an error worth reporting.

Once the text passes, the form posts the trimmed value instead of the raw parameter. That is the only change to what is sent. The field name stays "text", the other fields and their order stay, and the endpoint is the same. With text "  nice video \n", AddCommentAsync now posts text="nice video". The same input through ReplyVideoCommentsAsync posts access_token, video_id, comm_id and text="nice video". With text "   " or null, each of the four methods returns (400, the blank-text message) and MakeApiRequest is never called.

The two vote methods, AddLikeOrDislikeCommentAsync and AddLikeOrDislikeCommentReplyAsync, carry no text, so they are untouched. The id parameters are left as they are too. Refusing empty ids is a different concern from the user's comment content, and nothing here suggests the screens can pass a blank id.

Two comments must change because they would otherwise be false. The comment at the top of AddCommentAsync lists the possible returns and says the other comment and reply methods follow the same pattern. It now needs to mention (400, message) for blank text and say that only the text-carrying methods check it. The file header says the comment methods post and then deserialize, and it tells callers what the object part may be. It should now say that blank text is refused with 400 before any request. Each of the four insertion points gets a short comment saying that the text is trimmed and that blank text returns early. EditCommentAsync's summary says it uses "the same code mapping as AddCommentAsync", which stays true because the mapping is extended in both.

The edge cases are mostly about what counts as blank. String.Trim removes the Unicode whitespace characters, so a text made only of spaces, tabs and newlines is blank. A text containing a visible character anywhere is kept and only its ends are trimmed; inner spacing and inner newlines are left alone. Trimming also means a caller who relied on posting leading spaces, for example for indentation, no longer can. For comments that seems the right trade-off.

A test should pin down several results. A whitespace-only text and a null text both return (400, the blank-text message) from each of the four methods without any call to MakeApiRequest. A padded text reaches the form as the trimmed value under the unchanged "text" field. A blank text while offline still returns the existing 404 offline result. The vote methods should return exactly what they return today for the same inputs.

@@ -5,10 +5,11 @@
  * session state: a successful RegisterAsync stores the user id and session id that
  * ValidateAuthenticationCode and Logout later send. The Comments methods check online status and
  * an access token, post through RestClient.MakeApiRequest, and deserialize the reply into a typed
- * result when its status matches ApiRequestHandler.KSuccess. Each method catches its own
- * exceptions and, except Logout, returns the exception message as the object part. Callers must
- * check the code and cast the object, since it may be a typed result, an error object or a plain
- * string.
+ * result when its status matches ApiRequestHandler.KSuccess. The Comments methods that post text
+ * trim it first and, when nothing is left, return (400, message) without sending any request.
+ * Each method catches its own exceptions and, except Logout, returns the exception message as the
+ * object part. Callers must check the code and cast the object, since it may be a typed result,
+ * an error object or a plain string.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +214,28 @@
         {
             //========================= Work only with Comments ==========================
 
+            // Returned with 400 by the comment and reply text methods when the text is empty or
+            // only whitespace; no request is sent in that case.
+            private const string BlankTextMessage = "Please write something before sending.";
+
+            /// <summary>
+            /// Trims surrounding whitespace from comment or reply text and reports whether any
+            /// text is left to post. A null text counts as blank.
+            /// </summary>
+            private static bool TryPrepareText(string text, out string preparedText)
+            {
+                preparedText = text?.Trim();
+                return !string.IsNullOrEmpty(preparedText);
+            }
+
             public static async Task<(int respond, object respondObject)> AddCommentAsync(string videoId, string text)
             {
-                // Posts a comment on a video and returns (200, AddCommentObject) on success, (404,
-                // error text) when the server reports another status, (404, ErrorObject) when the
-                // body deserializes to null, and (404, exception message) on any exception. The
-                // other comment and reply methods here follow the same pattern with their own form
-                // fields and result type.
+                // Posts a comment on a video and returns (200, AddCommentObject) on success, (400,
+                // BlankTextMessage) when the text is empty or only whitespace, (404, error text)
+                // when the server reports another status, (404, ErrorObject) when the body
+                // deserializes to null, and (404, exception message) on any exception. The other
+                // comment and reply methods here follow the same pattern with their own form
+                // fields and result type; only the ones that post text apply the blank-text check.
                 try
                 {
                     // Both checks throw into the catch, so an offline device or missing token
@@ -232,12 +248,17 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.WoWonderAPi.GetAccessToken()))
                         throw new Exception(Requests.R("Offline_message"));
 
+                    // The text is trimmed before posting; if nothing is left the caller gets
+                    // (400, BlankTextMessage) and the server is not contacted.
+                    if (!TryPrepareText(text, out var preparedText))
+                        return (400, BlankTextMessage);
+
                     //Sent data Api
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("access_token", InitializePlayTube.WoWonderAPi.GetAccessToken()),
                         new KeyValuePair<string, string>("video_id", videoId),
-                        new KeyValuePair<string, string>("text", text),
+                        new KeyValuePair<string, string>("text", preparedText),
                     });
 
                     //Sent Api
@@ -290,12 +311,17 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.WoWonderAPi.GetAccessToken()))
                         throw new Exception(Requests.R("Offline_message"));
 
+                    // Blank edited text is refused locally with (400, BlankTextMessage); otherwise
+                    // the trimmed text is posted.
+                    if (!TryPrepareText(text, out var preparedText))
+                        return (400, BlankTextMessage);
+
                     //Sent data Api
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("access_token", InitializePlayTube.WoWonderAPi.GetAccessToken()),
                         new KeyValuePair<string, string>("comment_id", commentId),
-                        new KeyValuePair<string, string>("text", text),
+                        new KeyValuePair<string, string>("text", preparedText),
                     });
 
                     //Sent Api
@@ -485,13 +511,18 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.WoWonderAPi.GetAccessToken()))
                         throw new Exception(Requests.R("Offline_message"));
 
+                    // A reply with no text left after trimming returns (400, BlankTextMessage)
+                    // without a request; otherwise the trimmed text is posted.
+                    if (!TryPrepareText(text, out var preparedText))
+                        return (400, BlankTextMessage);
+
                     //Sent data Api
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("access_token", InitializePlayTube.WoWonderAPi.GetAccessToken()),
                         new KeyValuePair<string, string>("video_id", videoId),
                         new KeyValuePair<string, string>("comm_id", commentId),
-                        new KeyValuePair<string, string>("text", text),
+                        new KeyValuePair<string, string>("text", preparedText),
                     });
 
                     //Sent Api
@@ -540,12 +571,17 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.WoWonderAPi.GetAccessToken()))
                         throw new Exception(Requests.R("Offline_message"));
 
+                    // Blank edited reply text is refused locally with (400, BlankTextMessage);
+                    // otherwise the trimmed text is posted.
+                    if (!TryPrepareText(text, out var preparedText))
+                        return (400, BlankTextMessage);
+
                     //Sent data Api
                     FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("access_token", InitializePlayTube.WoWonderAPi.GetAccessToken()),
                         new KeyValuePair<string, string>("reply_id", replyId),
-                        new KeyValuePair<string, string>("text", text),
+                        new KeyValuePair<string, string>("text", preparedText),
                     });
 
                     //Sent Api
